Pinching can zoom an orthographic camera without any bound. Users can zoom in until the view covers almost nothing, or out until the scene is a speck, and nothing on the component prevents it. Let scene authors optionally give pinch zoom a smallest and a largest view size. It must be off by default, and a camera already outside the limits must not jump when a pinch starts.

Today the pinch result goes straight into the camera: `camera.orthographicSize` becomes `orthographicSizeScale * orthographicSize`, whatever that product is. Each frame multiplies the size left by the previous one, so the effect compounds. A few determined pinches in one direction take the view as close to zero, or as large, as the user cares to go. The only way to hold it in a useful range is for some other script to correct the size afterwards, which would fight with the pinch while the fingers are still moving.

The limit belongs where the new size is computed, because that is the one point where both the current size and the wanted size are known. I want it expressed in orthographic size, not as a bound on the per-frame factor: bounding the factor only slows the drift and still allows any final size. A switch plus two limits, next to the other public options, fits how this component is already configured. The switch is off by default. The scene setup code adds this component by type next to a mouse zoom component, and existing scenes should zoom as they do now until someone opts in.

A plain clamp has one awkward case. Something else, probably that mouse zoom, may have set the size outside the limits before the pinch begins. With limits 1 and 10 and a camera at 20, a gentle factor of 0.8 would snap the view from 20 to 10 in one frame. So I widen the range to include the current size before clamping. The camera at 20 then goes to 16, and further pinching brings it inside, where the normal limits apply again. A pinch the other way, factor 1.25, leaves it at 20, whereas the present line gives 25. A pinch can therefore move an outside camera towards the range but never further away from it.

Inside the range the behaviour is simple. With limits 1 and 10, size 8 and factor 2 give 16 today and will give 10. Size 1.2 and factor 0.5 give 0.6 today and will give 1. Size 5 and factor 0.8 give 4 either way. With the switch off, the assigned value is the same product as before in every case. If an author enters the limits the wrong way round, say 10 and 1, a camera at 5 simply stays at 5, because the widened range collapses to its current size. That is an obvious enough symptom that I won't reorder the values silently.

The limits govern only what a pinch writes; they don't pull the camera back when nobody is pinching, and the field descriptions should say so. Tests should pin the unchanged product with the switch off, the stop at each limit, and the camera starting at 20 with a factor on either side of one.

@@ -23,6 +23,19 @@
 		/// <summary>Should the scaling be performanced relative to the finger center?</summary>
 		[Tooltip("Should the scaling be performanced relative to the finger center?")]
 		public bool Relative;
+
+		/// <summary>Should pinching keep the orthographic size between SizeMin and SizeMax?
+		/// NOTE: This only limits changes made by pinching, it doesn't move the camera on its own.</summary>
+		[Tooltip("Should pinching keep the orthographic size between SizeMin and SizeMax?\n\nNOTE: This only limits changes made by pinching, it doesn't move the camera on its own.")]
+		public bool ClampSize;
+
+		/// <summary>The smallest orthographic size (closest zoom) pinching can reach when ClampSize is enabled.</summary>
+		[Tooltip("The smallest orthographic size (closest zoom) pinching can reach when ClampSize is enabled.")]
+		public float SizeMin = 1.0f;
+
+		/// <summary>The largest orthographic size (furthest zoom) pinching can reach when ClampSize is enabled.</summary>
+		[Tooltip("The largest orthographic size (furthest zoom) pinching can reach when ClampSize is enabled.")]
+		public float SizeMax = 10.0f;
 
 		public bool ignoreFingersWithStylusTap;
 
@@ -92,7 +105,19 @@
 			{
 				var screenCenter = LeanGesture.GetScreenCenter(fingers);
 
-				camera.orthographicSize = orthographicSizeScale * orthographicSize; //update zoom amount
+				float newSize = orthographicSizeScale * orthographicSize;
+
+				if (ClampSize)
+				{
+					// The camera may already be outside the limits. Widening the range to the current
+					// size lets a pinch bring it back gradually instead of snapping it to a limit.
+					float min = Mathf.Min(SizeMin, orthographicSize);
+					float max = Mathf.Max(SizeMax, orthographicSize);
+
+					newSize = Mathf.Clamp(newSize, min, max);
+				}
+
+				camera.orthographicSize = newSize; //update zoom amount
 			}
 		}
 
